Looking up a facility name is far more expensive than the single-row read it performs. Every lookup begins another transaction, even when the report already has a session running, and rebuilds its query and command from nothing. Reports that resolve several facility names pay this each time. Lookups should run inside the session that is already active, starting one only when there is none or the connection is closed, and repeated lookups should avoid repeated setup. Names returned, lookup failures and the explicit session-start methods must behave as they do today.

The cost sits in LoadFacilityName. Its first statement is an unconditional StartSession, and the comment above it says as much: a new transaction begins even when one is already active. The work that matters is one scalar select by IEN, so the setup around it is probably at least as expensive as the query.

LoadUserName shows the lighter pattern already. It calls StartSession only when the transaction field is null, then runs its scalar on whatever session exists. Nothing in the facility query calls for a transaction of its own: it is a plain read on the same connection, so it can run in the active transaction just as the user name query does.

Take a unit of work on which a report has called StartSession, followed by lookups for "500", "501" and "500". Under the present lines each lookup begins a transaction, so four are begun in total, and three StringBuilders and three CacheDataAdapters are created. With the new condition all three lookups find a non-null transaction and an open connection, so only the report's own transaction is begun, and one command serves all three.

I can't simply copy the null test from LoadUserName. Today LoadFacilityName goes through OpenConnection on every call, so it recovers if something has closed the connection in the meantime. With a null test alone, a set transaction field and a closed connection would send the query to a closed connection. The condition therefore also checks Connection.State, and anything other than Open leads to StartSession as before.

As a second example, say the first lookup for "500" has run and the connection is then closed. Today the next lookup for "501" reopens the connection and begins a transaction. Under the new condition the transaction is not null but the state is Closed, so the same StartSession call happens and the lookup goes on. The recovery survives; only the needless starts go away.

An alternative is to make StartSession itself reuse an active transaction, which would speed up every path at once. I decide against it. Reports call StartSession directly and work on the connection it returns, and ListReport builds a command straight from that return value. An explicit start means a fresh read-uncommitted transaction today, and I don't want to redefine that for callers in order to speed up a lookup. The saving belongs in the lookup.

The other repeated cost is building the command. The query text never changes, yet it is pushed through a StringBuilder each time, and a CacheDataAdapter is created only to reach its SelectCommand; nothing is ever filled. Constant strings and a plain CacheCommand do the same job. The session variable call and the user name query have the same shape, so they go through the same small CreateCommand helper, which attaches the current transaction just as the object initialisers do now.

For the facility query I go one step further and keep the command between lookups, because it is the one whose argument varies from call to call. Later lookups only replace the parameter value. Whether the provider also saves statement preparation this way I can't tell from this code; I expect it helps, but the certain gain is the avoided object setup and, above all, the avoided transactions. I don't call Prepare explicitly, since that would tie the command more closely to one open period of the connection.

I considered remembering the names themselves by id and reject it. That would change what a long-lived unit of work returns if an institution is renamed, and every lookup reads the table today. Keeping the command keeps the read, so the result is still whatever the row holds at that moment.

A kept command brings a few obligations. A report may call StartSession again between two lookups, which replaces the transaction field, so a reused command must be given the current transaction every time. The null rule in AddParameter also has to hold on reuse, so a null facilityId is still sent as DBNull.Value. An id without a row still fails on ToString, exactly as now, and the next lookup sets its own value before executing.

The command must not outlive the connection period it was created in. OpenConnection is where this class opens the connection, so I drop the kept command there just before Open, and the next lookup builds a new one. Dispose drops it too, ahead of the existing condition, so it is released even if the connection has already been closed elsewhere. The release method tolerates a missing command, so disposing twice stays harmless.

The session variable and user name commands are short-lived, so I wrap them in using blocks. At present the adapter and its command are simply abandoned. The parameters keep their order, userId first and then facilityId, which matters because the call uses positional placeholders, and the procedure still runs after the transaction exists.

One behaviour does differ: a facility lookup in the middle of a report no longer replaces the transaction the report began. I see that as the point of the work, since later commands created here stay in that session. The remaining exposure is a caller that closes and reopens the returned connection by itself, leaving an old transaction in the field. LoadUserName already has that exposure; it is probably not something reports do, but it should be checked.

A test against a real database should run several facility lookups after one StartSession and pin down that the names are right and that the transaction field still holds the same object. It should also cover a lookup with no prior session, one after the connection has been closed, one after a second StartSession, and two different ids in a row, so that a stale parameter value would be caught. The comments that describe a session on every call need to be brought into line as well.

@@ -3,13 +3,14 @@
  * connection, and one of the StartSession methods must run before it is used: that method opens
  * the connection if needed and begins a read-uncommitted transaction, kept in the transaction
  * field. The facility and user name lookups run their scalar queries on that same connection and
- * transaction. Dispose closes the connection only after a session has been started.
+ * transaction, and begin a session themselves only when none is active. The facility name command
+ * is kept between lookups. Dispose releases it, and closes the connection only after a session has
+ * been started.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Text;
 using InterSystems.Data.CacheClient;
 
 namespace Brinotec.Infrastructure.Core
@@ -19,10 +20,20 @@
         private readonly string userId;
         private readonly ServerConfiguration serverConfiguration;
         /// <summary>
-        /// Set by each StartSession call. Null means no session has begun yet, which LoadUserName
-        /// and Dispose both test.
+        /// Set by each StartSession call. Null means no session has begun yet, which both name
+        /// lookups and Dispose test.
         /// </summary>
         private CacheTransaction transaction;
+
+        private const string SessionVariablesCall = "call BMW_BSF_SP.Core_SetSessionVariablesQ(?,?)";
+        private const string FacilityNameQuery = "select Name from BMW.INSTITUTION where IEN = ?";
+        private const string UserNameQuery = "select Name from BMW.NEW_PERSON where IEN = ?";
+
+        /// <summary>
+        /// Kept between LoadFacilityName calls, so that a repeated lookup only changes the
+        /// parameter value. Null until the first lookup and after the command is released.
+        /// </summary>
+        private CacheCommand facilityNameCommand;
 
         public ReportUnitOfWork(string userId,ServerConfiguration serverConfiguration)
         {
@@ -60,6 +71,8 @@
         {
             if (Connection.State != ConnectionState.Open)
             {
+                // A command kept from an earlier open period is not carried over to the new one.
+                ReleaseFacilityNameCommand();
                 Connection.Open();
                 return Connection;
             }
@@ -69,17 +82,30 @@
 
         private void SetSessionVariables(string facilityId)
         {
-            var query = new StringBuilder();
-            query.Append("call BMW_BSF_SP.Core_SetSessionVariablesQ(?,?)");
-            var cmd = new CacheDataAdapter(query.ToString(), Connection)
+            using (var cmd = CreateCommand(SessionVariablesCall))
             {
-                SelectCommand = {Transaction = transaction}
+                // Added in the order of the two ? placeholders: userId first, then facilityId.
+                AddParameter(cmd, "userId", userId);
+                AddParameter(cmd, "facilityId", facilityId);
+                cmd.ExecuteScalar();
+            }
+        }
+
+        private CacheCommand CreateCommand(string query)
+        {
+            return new CacheCommand(query, Connection)
+            {
+                Transaction = transaction
             };
+        }
 
-            // Added in the order of the two ? placeholders: userId first, then facilityId.
-            AddParameter(cmd.SelectCommand, "userId", userId);
-            AddParameter(cmd.SelectCommand, "facilityId", facilityId);
-            cmd.SelectCommand.ExecuteScalar();
+        private void ReleaseFacilityNameCommand()
+        {
+            if (facilityNameCommand != null)
+            {
+                facilityNameCommand.Dispose();
+                facilityNameCommand = null;
+            }
         }
 
 
@@ -108,21 +134,28 @@
 
         public string LoadFacilityName(string facilityId)
         {
-            // Starts a session on every call, which begins a new transaction even when one is
-            // already active.
-            StartSession();
+            // Runs in the active session. A new one is started only when none has begun yet or the
+            // connection has been closed since.
+            if (transaction == null || Connection.State != ConnectionState.Open)
+            {
+                StartSession();
+            }
 
-            var query = new StringBuilder();
-            query.Append("select Name from BMW.INSTITUTION where IEN = ?");
-            var cmd = new CacheDataAdapter(query.ToString(), Connection)
+            if (facilityNameCommand == null)
             {
-                SelectCommand = { Transaction = transaction }
-            };
+                facilityNameCommand = CreateCommand(FacilityNameQuery);
+                AddParameter(facilityNameCommand, "facilityId", facilityId);
+            }
+            else
+            {
+                // StartSession may have replaced the transaction since the previous lookup.
+                facilityNameCommand.Transaction = transaction;
+                facilityNameCommand.Parameters[0].Value = (object)facilityId ?? DBNull.Value;
+            }
 
-            AddParameter(cmd.SelectCommand, "facilityId", facilityId);
             // The id is expected to match an INSTITUTION row, since the scalar result is converted
             // with ToString directly.
-            return cmd.SelectCommand.ExecuteScalar().ToString();
+            return facilityNameCommand.ExecuteScalar().ToString();
         }
 
         public string LoadUserName()
@@ -132,22 +165,21 @@
                 StartSession();
             }
 
-            var query = new StringBuilder();
-            query.Append("select Name from BMW.NEW_PERSON where IEN = ?");
-            var cmd = new CacheDataAdapter(query.ToString(), Connection)
+            using (var cmd = CreateCommand(UserNameQuery))
             {
-                SelectCommand = { Transaction = transaction }
-            };
-
-            AddParameter(cmd.SelectCommand, "userId", userId);
-            return cmd.SelectCommand.ExecuteScalar().ToString();
+                AddParameter(cmd, "userId", userId);
+                return cmd.ExecuteScalar().ToString();
+            }
         }
 
 
         public void Dispose()
         {
+            // Released first, whether or not there is still an open connection to close.
+            ReleaseFacilityNameCommand();
+
             // Closes only when a session was started and the connection is still open; otherwise
-            // nothing happens.
+            // the connection is left as it is.
             if (transaction != null && Connection != null && Connection.State == ConnectionState.Open)
             {
                 Connection.Close();
